Server answers to exercise calls get lost in AnswerCardService. The student question query and the question type query post their request and then always return null, so a good reply never reaches the caller. Deleting a question, changing a test's status, renaming a test and deleting a test return false when the server refuses, with no record of the reason. Both queries should return the server's reply, and every refused yes/no command should log the server's message under its own name. The commands should be judged in one place. Requests and command results must stay as they are.

The service has the server's answer in hand and throws it away in two ways. GetStudentQuestion and GetQuestiontypeList await PostInvoker, store the reply in result, and then run return null. Their catch blocks return null as well, so success, refusal and a broken connection all look the same to whoever calls them. Neither method can produce anything useful today.

The commands that answer with a bool lose less, but still something that matters. QuestionDelete, UpdateStatus, UpdateExercise and DeleteExercise test result.success and return false in the else branch without a word. Only an exception leaves a trace. ExerciseCheck has almost the same shape, yet its else branch logs "ExerciseCheck Failed:" with result.bizMsg. So the field that carries the reason exists on BaseEntity and is already used for this purpose.

The cause is repetition. Each of the five commands carries its own copy of the timestamp, the signature, the post, the success test and the catch, and the copies have drifted apart. Adding one log line to each of four else branches would cure the symptom, but it would leave five copies ready to drift again. The only real differences between them are the operation name, the path and the fields in the body, so those should be the only things each method states.

I therefore split the work into two private methods. PostCommand takes the timestamp, signs it, asks the method for its body and posts it, letting exceptions through. RunCommand calls PostCommand, tests success, logs a refusal with bizMsg, and turns an exception into a logged false. The five bool commands become a single call to RunCommand each, and ExercisePublish uses PostCommand alone.

ExercisePublish needs that separate treatment because it returns the BaseEntity itself and does not look at success. The answer card window takes that reply as a BaseEntity, so folding it into a bool would break it. It keeps its own try and catch, its "ExercisePublish Error:" text and its null on exception. Only the stamping, signing and posting move out of it.

The body is passed as a function of the timestamp and the sign, not as a finished object. A finished object would force each method to compute both values first, which brings back the duplicated lines and moves them outside the shared try. A dictionary merged with the common fields would be shorter, but the helper behind PostInvoker may well read the properties of the object it is given, and I do not want to change what it receives. With a function, each command still creates an anonymous object with the same field names in the same order.

The timestamp is held as object inside PostCommand. The commands currently declare it with var from DateTimeUtils.GetTimestamp, so I avoid asserting a concrete type. String concatenation with App.appKey gives the same text either way, hence the same input to the MD5 call. The value in the body keeps its runtime type, so serialisation is probably identical; comparing one request body before and after is a cheap way to confirm that.

The two queries stay outside the shared path on purpose. They compute milliseconds since the epoch from DateTime.UtcNow, whereas the commands use DateTimeUtils.GetTimestamp(DateTime.Now). Those may or may not yield the same number, and the signature depends on it. Moving the queries over would risk changing a request the server checks, for no gain here. They only need to return result instead of null.

Take UpdateStatus("15", 20) where the server answers with success false and bizMsg "exercise closed". Under the present lines the else branch returns false and nothing about the refusal is logged. Under the new lines RunCommand logs "UpdateStatus Failed:exercise closed" and returns false. The caller gets the same value, and the log now tells a refusal from an exception, which is written as "UpdateStatus Error:" followed by the exception message.

Take GetStudentQuestion("15") where the server answers with success true. Today the reply is assigned and the method returns null. Afterwards the caller receives that BaseEntity. If the server refuses, the caller receives the reply with success false, because the query does not judge it; null then means an exception, or a post that itself yielded nothing. Whether any caller leans on the permanent null still has to be checked, though such a dependence would be strange.

A null reply to a command deserves care. At present reading result.success on null throws inside the try, and the catch logs it and returns false. RunCommand reads success inside its own try as well, so a null reply still ends as a logged "Error" and false. That is the main reason PostCommand does not catch: if it turned exceptions into null, RunCommand could not tell an exception already logged from an empty reply that nobody had reported.

Callers of the commands should notice nothing apart from the log. The answer card window awaits these methods for their bool, passing an int id to QuestionDelete and DeleteExercise and a string id to UpdateStatus, and the signatures do not move. ExerciseCheck keeps its exact failure and error texts, since the operation name is joined to the same " Failed:" and " Error:" endings. I leave the opening Info messages alone, even though QuestionDelete and UpdateStatus announce a list query, because correcting them is a separate matter.

Some comments have to move with the code. The remark in QuestionDelete that an unsuccessful reply is not logged becomes false, and the one in ExerciseCheck about which message field it logs belongs with the shared judgement. The notes about which fields a command sends, such as UpdateStatus going without updateCode or roomId, still hold and stay beside the bodies. The summary at the top of the file gains a sentence about the shared path.

A test should replace the http helper with one that records the path and body and returns a chosen reply. For each of the five commands it should pin down true on success, false plus a "Failed:" entry carrying bizMsg on refusal, and false plus an "Error:" entry when the post throws or yields null. It should check that each body holds the expected fields and that its sign matches its own timestamp. For the two queries it should assert that the very reply object comes back, and for ExercisePublish that a refused reply is still returned whole.

@@ -4,7 +4,8 @@
  * It then posts an anonymous object carrying both values through the inherited httpHelper. The
  * constructor fixes the server address and registers joinCode as a common parameter, so every
  * request from an instance carries it. No exception escapes: each is logged and turned into null,
- * false or an empty entity, depending on the method.
+ * false or an empty entity, depending on the method. The commands that answer with a bool share
+ * RunCommand, which judges the reply and logs a refusal with the server's bizMsg.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,54 @@
         }
 
         /// <summary>
+        /// Stamps and signs one command, posts it and returns the raw reply. Exceptions are left
+        /// to the calling method.
+        /// </summary>
+        /// <param name="path">Endpoint path below serverUrl.</param>
+        /// <param name="buildBody">
+        /// Receives the timestamp and the sign made from it, and returns the object to post.
+        /// </param>
+        /// <returns></returns>
+        private async Task<BaseEntity> PostCommand(string path, Func<object, string, object> buildBody)
+        {
+            // buildBody is given the same timestamp that was signed, so the two fields sent always
+            // match.
+            object timestamp = DateTimeUtils.GetTimestamp(DateTime.Now);
+            var sign = MD5.GetMd5String(App.appKey + timestamp);
+            return await httpHelper.PostInvoker<BaseEntity>(serverUrl, path, buildBody(timestamp, sign));
+        }
+
+        /// <summary>
+        /// Posts one command and reduces the reply to a bool. Both a refusal and an exception give
+        /// false; the log tells them apart, as "Failed" with bizMsg or as "Error" with the
+        /// exception.
+        /// </summary>
+        /// <param name="operation">Name under which a failure is logged.</param>
+        /// <param name="path">Endpoint path below serverUrl.</param>
+        /// <param name="buildBody">Builds the object to post, as in PostCommand.</param>
+        /// <returns></returns>
+        private async Task<bool> RunCommand(string operation, string path, Func<object, string, object> buildBody)
+        {
+            try
+            {
+                // If the reply is null, reading success throws, and the catch below logs that and
+                // returns false.
+                var result = await PostCommand(path, buildBody);
+                if (result.success)
+                {
+                    return true;
+                }
+                logger.Error(operation + " Failed:" + result.bizMsg);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(operation + " Error:" + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 查询作业列表
         /// </summary>
         /// <returns></returns>
@@ -86,7 +135,8 @@
                 var sign = MD5.GetMd5String(App.appKey + timestamp);
                 var result = await httpHelper.PostInvoker<BaseEntity>(serverUrl, "/evnevex/live/api/exercise/student/exercise",
                     new { testId = testId, sign = sign, partnerId = App.partnerId, timestamp = timestamp });
-                return null;
+                // The reply is returned without checking success, so callers must inspect it.
+                return result;
             }
             catch (Exception ex)
             {
@@ -166,32 +216,10 @@
         {
             // The check reports success through a bool only. The reply itself is discarded.
             logger.Info("调用发布接口之前check题目是否出成功" + DateTime.Now);
-            try
-            {
-                var timestamp = DateTimeUtils.GetTimestamp(DateTime.Now);
-                var sign = MD5.GetMd5String(App.appKey + timestamp);
-
-                // The body carries testId with updateCode and roomId, the same fields that
-                // ExercisePublish sends.
-                var result = await httpHelper.PostInvoker<BaseEntity>(serverUrl, "/evnevex/live/api/exercise/exercise/check",
-                    new { testId = testId, updateCode = App.userCode, roomId = App.roomId, sign = sign, partnerId = App.partnerId, timestamp = timestamp });
-                if (result.success)
-                {
-                    return true;
-                }
-                else
-                {
-                    // Failure here logs bizMsg, whereas SaveQuestionList and
-                    // GetExerciseQuestionList log msg.
-                    logger.Error("ExerciseCheck Failed:" + result.bizMsg);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("ExerciseCheck Error:" + ex.Message, ex);
-                return false;
-            }
+            // The body carries testId with updateCode and roomId, the same fields that
+            // ExercisePublish sends.
+            return await RunCommand("ExerciseCheck", "/evnevex/live/api/exercise/exercise/check",
+                (timestamp, sign) => new { testId = testId, updateCode = App.userCode, roomId = App.roomId, sign = sign, partnerId = App.partnerId, timestamp = timestamp });
         }
 
         /// <summary>
@@ -203,11 +231,10 @@
             logger.Info("发布测验接口" + DateTime.Now);
             try
             {
-                var timestamp = DateTimeUtils.GetTimestamp(DateTime.Now);
-                var sign = MD5.GetMd5String(App.appKey + timestamp);
-
-                var result = await httpHelper.PostInvoker<BaseEntity>(serverUrl, "/evnevex/live/api/exercise/exercise/publish",
-                    new { testId = testId, updateCode = App.userCode, roomId = App.roomId, sign = sign, partnerId = App.partnerId, timestamp = timestamp });
+                // The caller gets the reply itself, refused or not, so this goes through
+                // PostCommand and not through RunCommand.
+                var result = await PostCommand("/evnevex/live/api/exercise/exercise/publish",
+                    (timestamp, sign) => new { testId = testId, updateCode = App.userCode, roomId = App.roomId, sign = sign, partnerId = App.partnerId, timestamp = timestamp });
 
                 return result;
             }
@@ -299,7 +326,8 @@
                 var sign = MD5.GetMd5String(App.appKey + timestamp);
                 var result = await httpHelper.PostInvoker<BaseEntity>(serverUrl, "/evnevex/live/api/exercise/question/questiontype/list",
                     new { sign = sign, partnerId = App.partnerId, timestamp = timestamp });
-                return null;
+                // The reply is returned without checking success, so callers must inspect it.
+                return result;
             }
             catch (Exception ex)
             {
@@ -316,33 +344,14 @@
         public async Task<bool> QuestionDelete(int testId, string questionCode)
         {
             logger.Info("查询题目列表" + DateTime.Now);
-            try
-            {
-                var timestamp = DateTimeUtils.GetTimestamp(DateTime.Now);
-                var sign = MD5.GetMd5String(App.appKey + timestamp);
-                // Here testId is an int, while the check, publish and status calls take it as a
-                // string.
-                var result = await httpHelper.PostInvoker<BaseEntity>(serverUrl, "/evnevex/live/api/exercise/question/delete",
-                    new
-                    {
-                        testId = testId, questionCode = questionCode, updateCode = App.userCode,
-                        roomId = App.roomId, sign = sign, partnerId = App.partnerId, timestamp = timestamp
-                    });
-                // An unsuccessful reply is not logged; only exceptions are.
-                if (result.success)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("QuestionDelete Error:" + ex.Message, ex);
-                return false;
-            }
+            // Here testId is an int, while the check, publish and status calls take it as a
+            // string.
+            return await RunCommand("QuestionDelete", "/evnevex/live/api/exercise/question/delete",
+                (timestamp, sign) => new
+                {
+                    testId = testId, questionCode = questionCode, updateCode = App.userCode,
+                    roomId = App.roomId, sign = sign, partnerId = App.partnerId, timestamp = timestamp
+                });
         }
 
         /// <summary>
@@ -353,32 +362,14 @@
         public async Task<bool> UpdateStatus(string testId, int status)
         {
             logger.Info("查询题目列表" + DateTime.Now);
-            try
-            {
-                var timestamp = DateTimeUtils.GetTimestamp(DateTime.Now);
-                var sign = MD5.GetMd5String(App.appKey + timestamp);
-                // Only testId and status are sent with the signature, without updateCode or
-                // roomId.
-                var result = await httpHelper.PostInvoker<BaseEntity>(serverUrl, "/evnevex/live/api/exercise/update/status",
-                    new { testId = testId, status = status,
-                         sign = sign, partnerId = App.partnerId, timestamp = timestamp
-                    });
-                // Both a rejected reply and an exception give false, so callers cannot tell them
-                // apart.
-                if (result.success)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("UpdateStatus Error:" + ex.Message, ex);
-                return false;
-            }
+            // Only testId and status are sent with the signature, without updateCode or
+            // roomId.
+            return await RunCommand("UpdateStatus", "/evnevex/live/api/exercise/update/status",
+                (timestamp, sign) => new
+                {
+                    testId = testId, status = status,
+                    sign = sign, partnerId = App.partnerId, timestamp = timestamp
+                });
         }
 
 
@@ -389,36 +380,17 @@
         public async Task<bool> UpdateExercise(string testCode,string testName)
         {
             logger.Info("修改测验名" + DateTime.Now);
-            try
-            {
-                var timestamp = DateTimeUtils.GetTimestamp(DateTime.Now);
-                var sign = MD5.GetMd5String(App.appKey + timestamp);
-                // The test is identified by testCode rather than testId, and only the new name is
-                // sent with the signature.
-                var result = await httpHelper.PostInvoker<BaseEntity>(serverUrl, "/evnevex/live/api/exercise/update/exercise",
-                    new
-                    {
-                        testCode = testCode,
-                        testName = testName,
-                        sign = sign,
-                        partnerId = App.partnerId,
-                        timestamp = timestamp
-                    });
-                if (result.success)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("UpdateExercise Error:" + ex.Message, ex);
-                return false;
-            }
-
+            // The test is identified by testCode rather than testId, and only the new name is
+            // sent with the signature.
+            return await RunCommand("UpdateExercise", "/evnevex/live/api/exercise/update/exercise",
+                (timestamp, sign) => new
+                {
+                    testCode = testCode,
+                    testName = testName,
+                    sign = sign,
+                    partnerId = App.partnerId,
+                    timestamp = timestamp
+                });
         }
 
         /// <summary>
@@ -471,36 +443,16 @@
         public async Task<bool> DeleteExercise(int testId)
         {
             logger.Info("删除作业：" + DateTime.Now);
-            try
-            {
-                var timestamp = DateTimeUtils.GetTimestamp(DateTime.Now);
-                var sign = MD5.GetMd5String(App.appKey + timestamp);
-                // The delete request sends userCode together with testId. False covers both a
-                // rejected reply and an exception.
-                var result = await httpHelper.PostInvoker<BaseEntity>(serverUrl, "/evnevex/live/api/exercise/delete",
-                    new
-                    {
-                        userCode = App.userCode,
-                        testId = testId,
-                        sign = sign,
-                        partnerId = App.partnerId,
-                        timestamp = timestamp
-                    });
-                if (result.success)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                logger.Error("DeleteExercise Error:" + ex.Message, ex);
-                return false;
-            }
+            // The delete request sends userCode together with testId.
+            return await RunCommand("DeleteExercise", "/evnevex/live/api/exercise/delete",
+                (timestamp, sign) => new
+                {
+                    userCode = App.userCode,
+                    testId = testId,
+                    sign = sign,
+                    partnerId = App.partnerId,
+                    timestamp = timestamp
+                });
         }
     }
 }
